In the letter lessons, any tap during the reward ends it at once, so a child still tapping from painting can miss the painted letter. Let each lesson set a short time during which taps don't skip the reward. Lessons that set nothing must behave as now.

When a letter is painted, finishRound clears _nextPressed, runs RewardEarned and then waits while no tap has come and time is below rewardTime, which is 12 seconds by default. A single tap ends that wait on the next check, however early it comes. Because the flag is cleared before RewardEarned runs, a tap made during that coroutine also counts, and the wait is then skipped entirely. Painting probably involves a lot of quick touches, so a leftover one can easily land on the reward. The only timing a lesson can set is the longest wait, not the shortest.

I add a public minRewardTime next to rewardTime, so it can be set per lesson in the same way. Its default is 0, which keeps the present behaviour: time is never below 0, so a raised flag ends the wait on the first check. Raising rewardTime would not help, since a tap bypasses it. I considered remembering an early tap and acting on it once the minimum has passed, but a stray touch would then still cut the reward short, only later. Dropping it means the child ends the reward with a deliberate tap.

With rewardTime at 12 and minRewardTime at 2, a tap 0.3 seconds into the wait ends the reward straight away today. With the new check it is discarded and the reward stays; a further tap at 3 seconds ends it, and without one it ends at 12. If a lesson sets the minimum above rewardTime, the loop still stops at rewardTime, so the longest wait wins and no round can get stuck.

The minimum counts from the end of RewardEarned, as rewardTime does. MF1Controller overrides that coroutine, so whether its version takes noticeable time still has to be checked before choosing a value there. The comment on NextPressed promises an immediate move to the next round, which no longer holds for every setting, so it needs the condition. A test should pin down an early tap with the default of 0, an early and a late tap with a minimum of 2, and a minimum larger than rewardTime.

@@ -25,6 +25,11 @@
 		/// Longest wait on the reward before the next round starts by itself.
 		/// </summary>
 		public float rewardTime = 12f;
+		/// <summary>
+		/// Time at the start of that wait in which taps are ignored, so that a tap left over from
+		/// painting does not skip the reward. 0 lets every tap count; rewardTime stays the limit.
+		/// </summary>
+		public float minRewardTime = 0f;
 
 		[HideInInspector]
 		public int round;
@@ -88,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Tap on the reward: go on to the next round at once.
+		/// Tap on the reward: go on to the next round at once, unless the tap comes before
+		/// minRewardTime is over.
 		/// </summary>
 		public void NextPressed()
 		{
@@ -100,8 +106,17 @@
 			_nextPressed = false;
 			yield return StartCoroutine(RewardEarned());
 			float time = 0f;
-			while (!_nextPressed && time < rewardTime)
+			while (time < rewardTime)
 			{
+				if (time < minRewardTime)
+				{
+					// Too early to be meant for the reward; a later tap is needed.
+					_nextPressed = false;
+				}
+				else if (_nextPressed)
+				{
+					break;
+				}
 				time += Time.deltaTime;
 				yield return null;
 			}
